The room tool's hint panel and info panel each carry their own copy of the rule that a missing or disposed panel is replaced before it is handed out. The two copies have to be kept in step by hand, and a fix to one can easily miss the other. State that rule once for both panels. Callers must keep getting the same panels, of the same types, as today.

Both panel getters do the same thing with different names. One tests `_hintPanel` for null or `IsDisposed`, assigns a new `HintRoomPanel` if either holds, and returns the field. The other does exactly that with `_infoPanel` and `RoomInfoPanel`. The rule matters, because WinForms disposes a panel along with the container that holds it, and a static field would then go on pointing at a dead control. Written twice, though, it can drift: somebody adjusts the condition in one getter and the other quietly keeps the old behaviour.

I want the check, the replacement and the return in one private generic method, `EnsurePanel`, that takes the field by `ref`. The `ref` is essential. If the method received only the panel's value, it could return a fresh panel but the static field would still hold the disposed one, and every later read would build yet another panel. Type inference gives `HintRoomPanel` for one call and `RoomInfoPanel` for the other, so neither getter needs a cast. That suits the main form, which stores `RoomTool.InfoPanel` in a `RoomInfoPanel` variable and has to keep compiling.

For construction, a `new()` constraint would be shorter, but `new T()` can go through reflection, and an exception from a panel's constructor could then arrive wrapped in a different type. Passing a small creation delegate keeps the ordinary constructor call in each getter, leaves exceptions as they are, and still shows which panel each property builds. The constraint to `Control` is what gives the method `IsDisposed`. `RoomInfoPanel` is almost certainly a `Control`, since it has that property and sits in a form, but the compiler will settle it.

Two cases show that the results hold. If `_infoPanel` refers to a live panel, the present getter skips the assignment and returns that instance; the new one finds the same condition false, never invokes the delegate and returns the same instance. If `_hintPanel` refers to a panel whose `IsDisposed` is true, the present getter stores a new `HintRoomPanel` and returns it; the new one does the same through the `ref` parameter, so a second read gives that same new panel and not a third. A null field follows the same path as a disposed one in both versions.

A replacement panel starts blank, today and afterwards, so anything set on the disposed instance is lost. I leave that alone, because carrying state over would be a change of behaviour, but the summary on the shared method should say so. Other members probably use the fields directly, so the fields stay as they are. A test should read each property twice and expect the same instance, then dispose the panel and expect a different, undisposed one that stays stable on the next read.

@@ -125,11 +125,7 @@
         {
             get
             {
-                if (_hintPanel == null || _hintPanel.IsDisposed)
-                {
-                    _hintPanel = new HintRoomPanel();
-                }
-                return _hintPanel; 
+                return EnsurePanel(ref _hintPanel, () => new HintRoomPanel());
             }
         }
 
@@ -138,12 +134,23 @@
         {
             get
             {
-                if (_infoPanel == null || _infoPanel.IsDisposed)
-                {
-                    _infoPanel = new RoomInfoPanel();
-                }
-                return _infoPanel;
-            }
+                return EnsurePanel(ref _infoPanel, () => new RoomInfoPanel());
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel held in the given field, first replacing it if it is missing or
+        /// already disposed. The replacement starts blank: nothing set on the old panel is carried
+        /// over.
+        /// </summary>
+        private static T EnsurePanel<T>(ref T panel, System.Func<T> create) where T : Control
+        {
+            // The field is passed by reference so that later reads get the replacement too.
+            if (panel == null || panel.IsDisposed)
+            {
+                panel = create();
+            }
+            return panel;
         }
 
         public override bool IsGridSnap
